Boolean form fields understand "1" and "0" when a value is set through the field's own setter, but not when the value is already stored in that notation. Reading such a field as a boolean throws, and sending it to a report turns a stored "1" into "0", so a ticked option silently arrives as unticked. Support "1"/"0" alongside "true"/"false" wherever a boolean field value is read, so that both notations mean the same thing. Every other text should keep today's result, including the ones that are rejected.

Three members of this DTO decide what a boolean text means, and they disagree. `SetValor` accepts "true", "false", "1" and "0" and turns them into "True" or "False". `GetValorBoolean` relies on `bool.TryParse`, which knows only the words, and the comment there admits that "1" and "0" throw. `GetParametroRelatorio` compares the lowered text with "true" and sends "0" for everything else. As long as every value goes in through `SetValor` the disagreement stays hidden, because only the words are stored.

`Valor` is a public property with an open setter, though, so nothing forces a value through `SetValor`. The form controller that saves records with details assigns "0" or "1" straight to the `Valor` of a field. I infer that the object there is probably this DTO, and that still has to be checked, but the property allows it in any case. The numeric notation is also exactly what the report parameter itself carries, so it is a natural thing to find in a field.

The two failures differ in kind. With `Valor` equal to "1", `GetValorBoolean` finds that `bool.TryParse("1")` is false and throws, which is at least loud. `GetParametroRelatorio` with the same "1" on a Boolean field evaluates `"1" == "true"`, gets false and writes "0" to the parameter. That is worse: the report runs with the opposite of what the field says, and nothing signals it. A stored "0" happens to come out right in the report, but only because everything unknown becomes "0".

I could convert the value in the `Valor` setter, so that only words are ever stored. I decide against it because the property would then hand back something other than what was assigned, and the setter could run before `Tipo` is filled in during model binding, so the result would depend on assignment order. Teaching each reader separately about "1" and "0" would work, but it repeats the present mistake of keeping several definitions of the same rule.

So I put the rule in one private static method, `InterpretarBooleano`, which takes a text and returns a `bool?`: true for "true" or "1", false for "false" or "0", and null for null or anything else. The three-way answer matters because the callers treat an unknown text differently. `SetValor` stores null, the report sends "0", and the getter has to go on to reject it. A plain `bool` would lose that distinction.

`GetValorBoolean` asks the new method first and returns when there is an answer. Otherwise it falls through to the existing `bool.TryParse` call. I keep that call on purpose: it ignores surrounding white space, so " true " reads as true today, while the new method compares the text exactly and returns null for it. Dropping the parse would make a padded word start to throw. The numeric forms get no such tolerance, so " 1 " is still rejected by the getter.

I do not trim inside the shared method, tempting as it is for symmetry. `SetValor` currently turns " true " into null and the report turns it into "0"; trimming in the common place would change both results, and nobody asks for that. Case handling stays as it is, through `ToLower`, so "TRUE" and "False" behave as before in all three members.

For `SetValor` the move is meant to be neutral. The integer 1 becomes the text "1" and then "True"; "FALSE" becomes "False"; an empty text or "abc" gives null. A null argument becomes an empty string through `Convert.ToString`, which matches neither notation, so null is stored just as under the present conditional. Fields of any other type still take the plain converted text in the `else` branch.

With the new lines, `Valor` "1" gives true from `GetValorBoolean` and "1" in the report parameter, where today it gives an exception and "0". `Valor` "0" gives false instead of an exception, and the report still receives "0". One consequence for callers is worth stating: the getter does not look at `Tipo`, so a text field holding "1" also reads as true when someone asks for its boolean value. That follows from asking for a boolean, and today the same call only fails. Code that catches the exception to detect numeric text would notice, but I consider that unlikely.

Tests should pin the pairs "1"/"True" and "0"/"False" through both the getter and the report parameter, assigning `Valor` directly rather than through `SetValor`, since that is the path that fails now. They should also hold the edges still: "2" and an empty string keep throwing from the getter, " true " keeps reading as true there and as "0" in the report, and a null `Valor` on a Boolean field keeps sending "0". The comments in the getter and the report method describe the old limits, so they need to change with the code, and `Valor` deserves a line saying that both notations are valid.

@@ -264,6 +264,7 @@
 
         /// <summary>
         /// Gets or sets the valor.
+        /// Campos do tipo Boolean podem trazer "True"/"False" ou "1"/"0", com o mesmo significado.
         /// </summary>
         /// <value>The valor.</value>
         public string Valor { get; set; }
@@ -535,9 +536,14 @@
         /// <returns>Valor do campo como Boolean</returns>
         public bool GetValorBoolean() {
             if (this.Valor != null) {
+                // "1" and "0" are read here exactly as SetValor reads them.
+                bool? interpretado = InterpretarBooleano(this.Valor);
+                if (interpretado.HasValue)
+                    return interpretado.Value;
+
                 bool valor;
-                // bool.TryParse accepts only "true" or "false" in any case. "1" and "0" throw
-                // here, even though SetValor accepts them.
+                // bool.TryParse ignores surrounding white space, so " true " is still accepted.
+                // Any other text throws.
                 if (bool.TryParse(Convert.ToString(this.Valor).ToLower(), out valor)) {
                     return valor;
                 }
@@ -558,9 +564,14 @@
             // Boolean fields are normalised to "True", "False" or null so that GetValorBoolean can
             // read them back. "1" and "0" map to "True" and "False", and anything else becomes
             // null, which GetValorBoolean reads as false.
-            if (Tipo == TipoBanco.Boolean)
-                Valor = Convert.ToString(value).ToLower() == "false" || Convert.ToString(value) == "0" ? "False" :
-                        Convert.ToString(value).ToLower() == "true" || Convert.ToString(value) == "1" ? "True" : null;
+            if (Tipo == TipoBanco.Boolean) {
+                bool? interpretado = InterpretarBooleano(Convert.ToString(value));
+
+                if (interpretado.HasValue)
+                    Valor = interpretado.Value ? "True" : "False";
+                else
+                    Valor = null;
+            }
             else
                 Valor = Convert.ToString(value);
         }
@@ -634,6 +645,32 @@
             dto.ObjetoHtml = campo.ToHtml(string.Empty);
             return dto;
         }
+
+        /// <summary>
+        /// Interpreta o texto de um campo Boolean nas duas notações aceitas:
+        /// "true"/"false", em maiúsculas ou minúsculas, e "1"/"0".
+        /// </summary>
+        /// <param name="texto">Texto que será interpretado</param>
+        /// <returns>Valor lógico do texto, ou null quando não pertence a nenhuma das notações</returns>
+        private static bool? InterpretarBooleano(string texto) {
+            if (texto == null)
+                return null;
+
+            switch (texto.ToLower()) {
+                case "true":
+                case "1":
+                    return true;
+
+                case "false":
+                case "0":
+                    return false;
+
+                // The text is compared without trimming. Each caller decides what an unknown
+                // text means.
+                default:
+                    return null;
+            }
+        }
       
 
         /// <summary>
@@ -647,10 +684,10 @@
             parametroRelatorio.IdParametro = Id;
             parametroRelatorio.Label = Label;
 
-            // Report parameters carry booleans as "1" or "0". Any text other than "true" in any
-            // case becomes "0".
+            // Report parameters carry booleans as "1" or "0". "true" in any case and "1" become
+            // "1". Any other text, and null, becomes "0".
             if (Tipo == TipoBanco.Boolean)
-                parametroRelatorio.Valor = Valor != null && Valor.ToLower() == "true" ? "1" : "0";
+                parametroRelatorio.Valor = InterpretarBooleano(Valor) == true ? "1" : "0";
             else
                 parametroRelatorio.Valor = Valor;
 
